Removing an API spec snapshot should leave nothing in the documentation tree that still points at it. Today only one matching tree item is removed. If a version holds a second one, it stays live and refers to a deleted snapshot. Sending the removal again does not help, because the snapshot is then reported as not found.

Removal should clear every live tree item for the snapshot. Repeating it on an already deleted snapshot should succeed while such items remain, and clear them. If none remain, the existing not-found error should still be returned.

The handler loads one snapshot by its public id within the resolved version, requires it not to be deleted, and calls Delete on it. It then looks up a tree item with FirstOrDefaultAsync, matching on version, the SpecSnapshot type, the snapshot's internal Id and not being deleted. That call returns at most one row, so at most one tree item is ever removed. Nothing in these lines establishes that a snapshot has only one item; whether the database enforces that still has to be checked.

The two conditions together make a dead end. Take a snapshot with Id 7 and two live SpecSnapshot items, A and B, both with ReferenceId 7. The first request deletes the snapshot and, say, A, and saves. B is still live and points at a deleted snapshot. A second request for the same public id fails on !s.IsDeleted and throws SPEC_SNAPSHOT_NOT_FOUND before the tree is looked at, so this command can never reach B. With the new lines the first request deletes the snapshot, A and B together. If the data is already in the half-removed state, with the snapshot deleted and B live, the request finds the snapshot, leaves it as it is and deletes B.

Loading a list instead of one row would fix new removals but not leftovers that already exist, so the snapshot lookup has to change as well. I don't want to simply drop the deleted check, because then a second request for a fully removed snapshot would quietly succeed where it fails today. The condition I want is that the snapshot is either live, or deleted with at least one live item still pointing at it. That keeps the single existing throw, with its message and code, as the answer for everything else.

An alternative is to load the snapshot whatever its state, load its items, and throw afterwards if it is deleted and the list is empty. That needs the same exception written in two places. Instead I define the live SpecSnapshot items of the version once as a query, use it with Any inside the snapshot lookup, and narrow it by ReferenceId for the cleanup. EF Core can compose a captured query into the outer one, so the lookup remains one database call, and both uses share the same version, type and deleted conditions. Items of other types that happen to share a ReferenceId stay out of it, as they do now.

For a snapshot that is already deleted I skip its Delete call. The method takes the user id, so it probably records who removed the snapshot, and a cleanup request should not overwrite that. The leftover tree items do get the id of the user who sends the cleanup request, since that is who removes them. A live snapshot with no tree item is still deleted, because the loop over an empty list does nothing. Everything still goes through one SaveChangesAsync, so the snapshot and its items are stored together or not at all.

One assumption deserves a check: the explicit IsDeleted conditions suggest that the context has no global filter hiding deleted rows. If ApiSpecSnapshots did have one, a deleted snapshot would still come back as not found and the repeat request would not help, although clearing several items on the first request would work regardless. The comments that speak of a single tree item and of a snapshot that must not be deleted have to change too, as they would become false.

Tests should pin down a live snapshot with two items, where all three rows end up deleted; a deleted snapshot with one live item, where the item goes and the snapshot's own deletion data is unchanged; and a deleted snapshot with no live items, which still throws SPEC_SNAPSHOT_NOT_FOUND. I would add a live item of another type with the same ReferenceId, which must survive and must not make a deleted snapshot findable, and a snapshot id from another version, which must remain not found.

@@ -1,8 +1,8 @@
 /*
- * Removes one API spec snapshot from a documentation version. It soft-deletes the snapshot and the
- * tree item that points at it, and both changes are written in one save. The version comes from
- * the shared mutation resolver. The snapshot must belong to that version and must not already be
- * deleted.
+ * Removes one API spec snapshot from a documentation version. It soft-deletes the snapshot and
+ * every tree item that points at it, and all changes are written in one save. The version comes
+ * from the shared mutation resolver. The snapshot must belong to that version. An already deleted
+ * snapshot is accepted only while live tree items still point at it.
  */
 using Microsoft.EntityFrameworkCore;
 using Qualetro.Modules.Documentation.Application.Commands.RemoveApiSpecSnapshot;
@@ -15,7 +15,7 @@
 
 /// <summary>
 /// Handles <see cref="RemoveApiSpecSnapshotCommand"/> — soft-deletes the smart snapshot
-/// and its corresponding tree item.
+/// and every tree item that points at it, including items left behind by an earlier removal.
 /// </summary>
 public class RemoveApiSpecSnapshotCommandHandler : ICommandHandler<RemoveApiSpecSnapshotCommand>
 {
@@ -37,28 +37,39 @@
             request.ProjectPublicId, request.DocumentationPublicId, request.VersionPublicId,
             cancellationToken);
 
+        // Restricted to the SpecSnapshot type, so tree items of other types that share the same
+        // ReferenceId are left alone.
+        var liveSnapshotItems = _dbContext.DocTreeItems
+            .Where(t => t.DocVersionId == version.Id
+                && t.Type == Domain.Enums.DocTreeItemType.SpecSnapshot
+                && !t.IsDeleted);
+
         // Scoping by DocVersionId means a snapshot id from another version is reported as not
-        // found.
+        // found. A deleted snapshot is found only while a live tree item still points at it.
         var snapshot = await _dbContext.ApiSpecSnapshots
-            .FirstOrDefaultAsync(s => s.PublicId == request.SnapshotPublicId && s.DocVersionId == version.Id && !s.IsDeleted, cancellationToken)
+            .FirstOrDefaultAsync(s => s.PublicId == request.SnapshotPublicId
+                && s.DocVersionId == version.Id
+                && (!s.IsDeleted || liveSnapshotItems.Any(t => t.ReferenceId == s.Id)), cancellationToken)
             ?? throw new NotFoundException("Spec snapshot not found.", "SPEC_SNAPSHOT_NOT_FOUND");
 
-        // Soft-delete snapshot
-        snapshot.Delete(request.DeletedByUserId);
+        // Soft-delete snapshot, unless an earlier removal already did
+        if (!snapshot.IsDeleted)
+        {
+            snapshot.Delete(request.DeletedByUserId);
+        }
 
-        // Soft-delete the smart tree item
-        var treeItem = await _dbContext.DocTreeItems
-            .FirstOrDefaultAsync(t => t.DocVersionId == version.Id
-                && t.Type == Domain.Enums.DocTreeItemType.SpecSnapshot
-                && t.ReferenceId == snapshot.Id
-                && !t.IsDeleted, cancellationToken);
+        // Soft-delete every smart tree item that points at the snapshot. Finding none is
+        // tolerated, and the snapshot is still deleted.
+        var treeItems = await liveSnapshotItems
+            .Where(t => t.ReferenceId == snapshot.Id)
+            .ToListAsync(cancellationToken);
 
-        // A missing tree item is tolerated, and the snapshot is still deleted. The lookup matches
-        // the snapshot's internal Id and the SpecSnapshot type, so tree items of other types that
-        // share the same ReferenceId are left alone.
-        treeItem?.Delete(request.DeletedByUserId);
+        foreach (var treeItem in treeItems)
+        {
+            treeItem.Delete(request.DeletedByUserId);
+        }
 
-        // This one call writes both soft-deletes, so neither is stored on its own if saving fails.
+        // This one call writes all soft-deletes, so none is stored on its own if saving fails.
         await _dbContext.SaveChangesAsync(cancellationToken);
     }
 }
